Documents whose name has no extension, such as "README", appear in the documents list with no icon at all. Each such row also puts one more image into the list shared by all rows, and nothing ever uses it. A similar mix-up hits a finished document whose extension happens to be "uploading": it and the rows waiting to resume an upload can end up with each other's icon. Every row should show the icon that fits its document, and each kind of icon should be stored only once. Icons for ordinary extensions must stay as they are.

The constructor derives one string from the document name, the upper-case extension without its dot, and uses it twice: as the key into the shared image list and as the extension handed to the icon lookup. For "Report.pdf" both uses want "PDF", so nothing goes wrong. The trouble starts when the string makes a good lookup argument but a bad key, and there are two such cases.

The first is the empty string. The image collection of an ImageList treats an empty key as never present: ContainsKey answers false and IndexOfKey answers -1, even when an image was added under that very key. The existing comment admits that a name with no extension gives an empty key, but nothing afterwards deals with it. The remark that every extension key ends up with an image is true only in the sense that an image is stored; it cannot be found again.

Take "README" under the present lines. The extension is empty, so name is empty, ContainsKey says false, the lookup runs for ".", and either its result or the WinLogo fallback goes into the list under the empty key. Then IndexOfKey returns -1, which as an ImageIndex means no image. A second document called "LICENSE" repeats all of it: another lookup, another stored image, another row without an icon. Ten such rows leave ten unreachable images, which defeats the point of a list that holds each icon once.

The second case is a clash. A document in the PendingResume state uses the key "uploading", and the collection compares keys without regard to case. A finished document named "notes.uploading" yields "UPLOADING", which is the same key as far as the list is concerned. Whichever row is built first decides the image for both. If the pending row comes first, the finished document looks as if its upload is incomplete. If the finished one comes first, every later pending row shows a plain file type icon, which is worse because that marker is meant to stand out. It is a rare name, but it comes from the same cause: the raw extension is trusted as a key.

So I want to separate the two roles. The extension stays what it is and keeps going to the lookup, while a small function, GetTypeImageKey, turns it into a key. Most extensions come back unchanged. An empty one, or one that equals the upload key ignoring case, gets a dot in front. Path.GetExtension returns the text from the last dot onwards and that dot is trimmed, so no extension can contain a dot itself. A key that starts with one therefore cannot meet any extension key.

With that, "README" gets the key ".". The first such row finds nothing, looks up "." exactly as today, stores the result and then gets a real index. "LICENSE" finds "." already there and shares the image. "notes.uploading" gets ".UPLOADING", looks up ".UPLOADING" in the registered file types, and no longer touches the pending marker in either order. "Report.pdf" still has the key "PDF" and still looks up ".PDF".

I considered setting ImageIndex from the count of images after adding, which would give extensionless rows an icon without a new key. Each row would still add its own copy, though, and the clash would remain. Another way is to prefix every extension key, or to rename the upload key to something no file can produce. Either would be tidy, but the image list is handed in from outside and other code may look images up by the present keys. Giving only the two troublesome extensions a different key leaves "PDF" and "uploading" where they are.

I also do not want to pick a fixed picture for documents without an extension. The lookup for "." already runs today and its result is simply lost, so keeping it is the smaller decision. Whether it returns a generic document icon or nothing useful depends on the helper and probably on the system. Either way the WinLogo fallback covers a null result or an exception, so the row gets an image.

The lookup with its fallback moves into a separate method, AddTypeImage, which takes the key and the extension as two parameters. Leaving it inside the constructor would work, but there the temptation to build the lookup string from name is exactly what caused this. For the empty extension that would ask for "..", and for the clashing one "..UPLOADING". Having both in the signature makes the difference plain. The order inside it stays: log a failure, fall back, set TransparentColor to black, then add the image.

The comparison with the upload key uses OrdinalIgnoreCase, since the extension has been upper-cased while the key is lower case. A culture-sensitive comparison would be out of place for a fixed identifier. The upload key itself becomes a constant because it is now used in two places that must agree, the pending branch and the clash check. Its value does not change.

Some comments have to follow. The description at the top says the list is keyed by the upper-case extension, which needs the exception for names without one. The comment beside the extension must stop claiming that it always serves as the key, and the one above ImageIndex can now state that the key is never empty. The visible effects for whoever owns the list are a "." entry instead of a pile of unnamed ones, and possibly an ".UPLOADING" entry.

A test can build rows against a fresh ImageList with a stub document. Two names without an extension should give the same non-negative ImageIndex and a single image in the list. A pending document and a finished "notes.uploading" should give different indices, checked in both orders because each order fails differently today. "a.pdf" and "b.PDF" should still share one image under "PDF". A name ending in a dot, such as "README.", belongs with the first group, since Path.GetExtension returns an empty string for it as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one documents-list row: the item text is the name, and sub-items show the formatted size
  * and creation time. Its image comes from an ImageList shared by all rows and keyed by the
- * upper-case extension, so each extension's icon is added only once. A document waiting to resume
+ * upper-case extension, so each extension's icon is added only once. Names with no extension share
+ * one icon under a key of their own. A document waiting to resume
  * an upload gets the "uploading" icon, gray text and an incomplete-upload tooltip instead.
  */
 using System;
@@ -23,22 +24,27 @@
     {
         public static readonly ILog Logger = LogManager.GetLogger();
 
+        // Key of the icon for documents waiting to resume an upload. ImageList ignores case when it
+        // compares keys, so the extension "UPLOADING" would match it.
+        private const string UploadingImageKey = "uploading";
+
+        // An extension never contains a dot, so a key starting with one cannot match an extension.
+        private const string ReservedKeyPrefix = ".";
+
         private readonly IContextDocument _document;
 
         public DocumentListItem( ImageList images, IContextDocument doc )
             : base( doc.Name )
         {
             string descr = String.Format( "{0}{1}{2}", doc.Name, Environment.NewLine, doc.Description );
-            // For example, "Report.pdf" gives "PDF", which serves as both the image key and the
-            // extension looked up below. A name with no extension gives an empty key.
+            // For example, "Report.pdf" gives "PDF", which is the extension to look up and usually
+            // the image key too. A name with no extension gives an empty string.
             string type  = Path.GetExtension( doc.Name ).TrimStart( new[] { '.' } ).ToUpper();
-            string name  = type;
-
-            Icon icon = null;
+            string name  = GetTypeImageKey( type );
 
             if( doc.DocumentState == IDocumentState.PendingResume )
             {
-                name = "uploading";
+                name = UploadingImageKey;
 
                 if( !images.Images.ContainsKey( name ) )
                 {
@@ -53,26 +59,11 @@
             }
             else if( !images.Images.ContainsKey( name ) )
             {
-                try
-                {
-                    // A failed lookup is logged and falls back to WinLogo, so every extension key
-                    // ends up with an image.
-                    icon = Utilities.Win32.GetFileTypeIcon( "." + name, true );
-                }
-                catch( Exception ex )
-                {
-                    Logger.Error( ex );
-                }
-
-                if( icon == null ) icon = SystemIcons.WinLogo;
-
-                // This resets the shared list's transparent colour each time a new icon is added.
-                images.TransparentColor = Color.Black;
-                images.Images.Add( name, icon );
+                AddTypeImage( images, name, type );
             }
 
             _document         = doc;
-            // The key may have been added by this item or by an earlier one.
+            // The key is never empty, and may have been added by this item or by an earlier one.
             ImageIndex        = images.Images.IndexOfKey( name );
             ToolTipText       = descr;
 
@@ -107,5 +98,43 @@
         {
             return Document.Name;
         }
+
+        /// <summary>
+        /// Gets the key under which the icon of an extension is kept in the shared image list.
+        /// The key is never empty and never matches <see cref="UploadingImageKey"/>.
+        /// </summary>
+        private static string GetTypeImageKey( string extension )
+        {
+            // ImageList never finds an empty key, even after an image was added under it.
+            bool reserved = extension.Length == 0
+                || String.Equals( extension, UploadingImageKey, StringComparison.OrdinalIgnoreCase );
+
+            return reserved ? ReservedKeyPrefix + extension : extension;
+        }
+
+        /// <summary>
+        /// Looks up the icon of an extension and adds it to the shared image list under the key.
+        /// </summary>
+        private static void AddTypeImage( ImageList images, string key, string extension )
+        {
+            Icon icon = null;
+
+            try
+            {
+                // A failed lookup is logged and falls back to WinLogo, so every key ends up with
+                // an image. The lookup needs the extension, which can differ from the key.
+                icon = Utilities.Win32.GetFileTypeIcon( "." + extension, true );
+            }
+            catch( Exception ex )
+            {
+                Logger.Error( ex );
+            }
+
+            if( icon == null ) icon = SystemIcons.WinLogo;
+
+            // This resets the shared list's transparent colour each time a new icon is added.
+            images.TransparentColor = Color.Black;
+            images.Images.Add( key, icon );
+        }
     }
 }
